The client manager's direct stored procedure calls are each written out by hand. The seed values and the ID and name list repeat the same row mapping, and the grid and the delete each set up their command separately, creating one that is thrown away first. Any change to how these calls work has to be made several times. The delete also squeezes its result into 16 bits, so a larger number is reported as 0 although the procedure has run. Each job should be written once, and deletes should return any int result faithfully. Everything else callers receive must stay the same.

The direct database access in this class comes in two shapes, and each shape is written out twice. GetSeedValue and ClientIDNameBind both ask SqlHelper for a table by procedure name, walk its rows and build a list of string pairs from the first two columns. ClientBindGrid and DeleteClient both build a SqlCommand, mark it as a stored procedure and hand it to SqlHelper. Nothing ties the copies together except that they happen to match today.

The pair mapping is the clearer case. The two loops differ only in the procedure name and in whether a list or null goes with it. The rule that column zero is the key and column one the value, both through ToString, is therefore stated in two places. If one copy later changes how it treats a database null, the other silently keeps the old behaviour, and two lookup lists from the same class start to disagree.

The command code has a smaller oddity on top of the repetition. Both methods assign a blank SqlCommand to cmd and then immediately overwrite it with the one that carries the procedure name. The blank one never runs, so it does no harm to the result, but it makes a reader look for a purpose that does not exist. In DeleteClient it also forces the declaration outside the try block, well away from where the command is really built.

The one real defect is in how DeleteClient reads its scalar. The method returns an int, yet the value passes through Convert.ToInt16 on the way. By the time the conversion happens, ExecuteScalar has already returned, so the procedure has done its work. If the number does not fit in 16 bits, the conversion throws, the exception is logged and the caller gets 0. A narrowing that the return type never asks for turns a completed call into an apparent failure.

I want one private method per shape. ReadPairs takes a procedure name and a parameter list, runs the query and returns the pairs. CreateProcedureCommand takes a procedure name and returns a command with its CommandType already set. The four public methods keep their names, signatures and procedure names, and each is left with only what is particular to it: the market parameter, the absence of parameters, the fallback table, or the ID parameter and the scalar conversion.

I consider going further and routing all four through a single helper, since both shapes end in SqlHelper. That would mean turning the name-value list into command parameters myself, or turning the integer ID into a string for the delete. Either one changes what reaches the database: today the market goes over as a string in a list, while the delete passes ClientId as an int through AddWithValue. Keeping two helpers preserves both forms exactly, and the gain from merging them would be slight.

I also leave error handling out of the helpers. The class comment says that ClientBindGrid and DeleteClient log and fall back, while the other methods let exceptions propagate. A catch inside ReadPairs would make a failed lookup look like an empty list, and that is a change nobody asks for. So the helpers simply throw, and the two methods that catch today go on catching around their calls. Building the command inside the try in both methods keeps that arrangement intact.

Passing null needs a little thought. ClientIDNameBind gives GetDataTable a bare null today, and inside ReadPairs the same null arrives as a variable typed as a list of string pairs. GetSeedValue already passes a list of exactly that type, so the call compiles. A bare null would be ambiguous if SqlHelper had another unrelated overload of the same length, so both calls probably resolve to the same one already. I keep the null rather than substituting an empty list, because I do not want to assume that the two are treated alike.

A concrete case for the pairs: suppose the seed procedure returns two rows, 3 with North and 4 with a database null. The present loop gives the pair "3", "North" followed by "4" and an empty string, because ToString on a database null yields an empty string. ReadPairs applies the same expressions in the same row order, so it gives the same two pairs. With no rows, both versions give an empty list and not null, which callers already count on for a market without seed values.

For the delete, take a scalar of 1, which is what callers expect from a successful delete. Convert.ToInt16 gives 1 and Convert.ToInt32 gives 1, so the ordinary path does not move. Now take 40000. The present conversion throws an OverflowException, because the limit is 32767, and the method returns 0. With Convert.ToInt32 the method returns 40000. That is the only difference a caller can notice, and it appears only for values outside the 16-bit range.

The other odd scalars behave as before. A null scalar, which is what a procedure without a result set produces, converts to 0 under either method. A database null or text that is not a number still throws and still ends as a logged 0. A number beyond the int range also still fails that way, and that seems right, since the return type has no way to carry it. I do not try to tell those zeros apart from a genuine 0 here, because that would need a different contract with callers.

Two comments have to move with the code. The class comment says that the direct paths build their own commands or name-value lists, which no longer describes the layout once the helpers exist, so it should name them and say what each is for. The summary on DeleteClient gives the 16-bit bounds explicitly and would become false, so it needs to describe the int conversion and the cases that still end in 0. The rule about key and value columns belongs on ReadPairs, where it now lives.

Tests should pin down the outcomes and leave the helpers alone, since they are private. The useful ones are that the seed list and the ID and name list keep their key, value and row order, that a database null in the second column becomes an empty string, and that a normal delete still returns 1. The new behaviour deserves its own case, with a delete procedure that selects 40000 and a check that the same number comes back. That one needs a stand-in procedure in a test database, because SqlHelper is constructed directly inside the method.

@@ -1,8 +1,9 @@
 /*
  * Provides client data access, partly through the generic Get and Save of BaseParentChildEntity
  * and partly through direct SqlHelper calls to stored procedures. The base-class paths set
- * AppendGetSetAfterProcName to true before each call. The direct paths build their own commands or
- * name-value lists and either turn rows into string pairs or return raw tables. ClientBindGrid and
+ * AppendGetSetAfterProcName to true before each call. The direct paths share two private helpers:
+ * ReadPairs runs a procedure with a name-value list and turns its rows into string pairs, and
+ * CreateProcedureCommand builds the commands behind the grid and the delete. ClientBindGrid and
  * DeleteClient log exceptions and return an empty table or 0; the other methods let exceptions
  * propagate.
  */
@@ -26,12 +27,7 @@
         {
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             list.Add(new KeyValuePair<string, string>("@MarketId", marketID.ToString()));
-            List<KeyValuePair<string, string>> lstkeyvalue = new List<KeyValuePair<string, string>>();
-            foreach (DataRow row in new SqlHelper().GetDataTable("ClientGetSeedValues", list).Rows)
-            {
-                lstkeyvalue.Add(new KeyValuePair<string, string>(row[0].ToString(), row[1].ToString()));
-            }
-            return lstkeyvalue;
+            return ReadPairs("ClientGetSeedValues", list);
         }
         public List<Client> ClientGet(List<KeyValuePair<string, object>> list)
         {
@@ -44,13 +40,7 @@
         /// </summary>
         public List<KeyValuePair<string, string>> ClientIDNameBind()
         {
-            List<KeyValuePair<string, string>> lstkeyvalue = new List<KeyValuePair<string, string>>();
-
-            foreach (DataRow row in new SqlHelper().GetDataTable("ClientIDNameGet", null).Rows)
-            {
-                lstkeyvalue.Add(new KeyValuePair<string, string>(row[0].ToString(), row[1].ToString()));
-            }
-            return lstkeyvalue;
+            return ReadPairs("ClientIDNameGet", null);
         }
         /// <summary>
         /// Returns 0 when the base Save yields null or an entity whose ID is 0, so 0 means nothing
@@ -72,12 +62,7 @@
             DataTable dt = new DataTable();
             try
             {
-                SqlHelper obj = new SqlHelper();
-                SqlCommand cmd = new SqlCommand();
-                cmd = new SqlCommand("dbo.ClientGetNew");
-                cmd.CommandType = CommandType.StoredProcedure;
-                dt = obj.GetDataTable(cmd);
-
+                dt = new SqlHelper().GetDataTable(CreateProcedureCommand("dbo.ClientGetNew"));
             }
             catch (Exception ex)
             {
@@ -86,27 +71,51 @@
             return dt;
         }
         /// <summary>
-        /// The scalar is converted with Convert.ToInt16, so a value outside -32768 to 32767, or one
-        /// that cannot be parsed, throws; the exception is logged and 0 is returned.
+        /// The scalar is converted with Convert.ToInt32, so any int the procedure selects is returned
+        /// unchanged. A value outside the int range, or one that cannot be parsed, throws; the
+        /// exception is logged and 0 is returned.
         /// </summary>
         public int DeleteClient(int ClientId)
         {
             SqlHelper obj = new SqlHelper();
-            SqlCommand cmd = new SqlCommand();
             int result = 0;
             try
             {
-                cmd = new SqlCommand("dbo.ClientDelete");
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = CreateProcedureCommand("dbo.ClientDelete");
                 cmd.Parameters.AddWithValue("@ID", ClientId);
                 // This runs the delete procedure once and keeps its result for the return statement below.
-                result = Convert.ToInt16(obj.ExecuteScalar(cmd));
+                result = Convert.ToInt32(obj.ExecuteScalar(cmd));
             }
             catch (Exception ex)
             {
                 ExceptionLogger.Log(ex);
             }
             return result;
+        }
+        /// <summary>
+        /// Runs the named procedure and returns one pair per row, in row order: the first column is
+        /// the key and the second the value. Both are taken with ToString, so a database null becomes
+        /// an empty string. Pass null for parameters when the procedure takes none. Exceptions
+        /// propagate to the caller.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadPairs(string procedureName, List<KeyValuePair<string, string>> parameters)
+        {
+            List<KeyValuePair<string, string>> lstkeyvalue = new List<KeyValuePair<string, string>>();
+            foreach (DataRow row in new SqlHelper().GetDataTable(procedureName, parameters).Rows)
+            {
+                lstkeyvalue.Add(new KeyValuePair<string, string>(row[0].ToString(), row[1].ToString()));
+            }
+            return lstkeyvalue;
+        }
+        /// <summary>
+        /// Builds a command that runs the named stored procedure. The caller adds any parameters and
+        /// hands the command to SqlHelper.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedureName)
+        {
+            SqlCommand cmd = new SqlCommand(procedureName);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
         }
         /// <summary>
         /// The manager holds no resources of its own, so Dispose has no work to do; implementing
